The JSON serializer treats a missing (null) value by writing nothing at all. That loses or breaks data. In an array the element is silently dropped, so every later element moves up one position. In a struct the property name is written with no value, which Json.NET will not accept once another property follows. A null first parameter sends an empty body labelled as JSON. A null value should instead appear as JSON null wherever it occurs, just as an explicit RpcNull does, so that the request body is always complete, valid JSON.

Today the recursive walk starts with a guard in SerializeRpcType: if the value is null it returns without touching the writer. The comment above that guard says so openly and notes that an element inside an array is left out. The problem is that "writes nothing" has a different effect in each of the three places where SerializeRpcType is called, and none of those effects is right.

Inside SerializeRpcArray every element is handed to SerializeRpcType between WriteStartArray and WriteEndArray. Take an RpcArray holding RpcLong(1), null and RpcLong(3). Today it becomes [1,3]. The receiver sees two elements where there were three, and the value that was at index 2 now sits at index 1. For a positional argument list that is silent corruption, which is worse than an error.

Inside SerializeRpcStruct the code calls WritePropertyName(v.Key) and then SerializeRpcType(v.Value). For a null value the property name is written and nothing follows it, so the writer is left waiting for a value. Take a struct whose enumeration yields a with a null value and then b with RpcLong(2). The next call is WritePropertyName("b") while the writer is still in that waiting state. Json.NET rejects that with a JsonWriterException, so the whole call fails over what is really an ordinary missing value. Whether a trailing null member fails in the same way depends on how Json.NET closes an object in that state. Either way the behaviour depends on member order, which is not something a caller should have to think about.

At the top level, Serialize calls SerializeRpcType(rpcCall.Parameters[0], jsonWriter) when Parameters.Count is greater than zero. If that first parameter is null, nothing is written, writer.ToString() gives an empty string, and the request still gets StringContent with an application/json media type. An empty body labelled as JSON is not a JSON document. That case is also different from the no-parameters case, which deliberately sends no content at all.

The fix is to treat a null reference exactly like an RpcNull: call jw.WriteNull() and return. With that one change in the shared entry point, every caller of SerializeRpcType behaves correctly without special cases. The array keeps its length and order, so the first example becomes [1,null,3]. The struct member gets a value, so the second example becomes {"a":null,"b":2}. A null first parameter gives the body null, which is a valid JSON document.

I considered handling null separately at each call site. The array loop could write null, the struct loop could skip the member, and Serialize could drop the content. Skipping struct members is tempting because some servers treat an absent key like a null one. But it would make the struct behave unlike the array, and it would hide from the server that the client meant to send the key. Dropping the content for a null first parameter would merge that case into the no-parameters case, but the call does have a parameter. The caller put something in position zero, and "null" says so faithfully. One rule in one place is easier to explain and to keep correct than three.

I also thought about making null an error, by throwing ArgumentException the way the unsupported kinds do. That would at least stop the silent loss in arrays. But the value model already has a first-class null in E_NULL, which is written with WriteNull. Refusing a null reference while accepting an RpcNull that means the same thing would punish callers for a representational detail. Mapping both to the same JSON literal is the natural reading.

The scalar cases are unaffected. If a wrapper such as the one returned by GetAsString or GetAsBinaryData carries a null Value, Json.NET's WriteValue overloads for string and byte array probably already write null. So those paths were never the problem, and nothing there needs to change. The E_NULL branch stays as it is. The new guard produces the same output, and I am not merging the two because the guard has to run before value.TypeId is read.

Several comments become false and need mending. The comment at the guard has to describe the new behaviour and say why writing nothing is wrong. The file header should state that a null value anywhere in the tree becomes JSON null. The comment in Serialize about the first parameter should say that a null first parameter yields the literal null, so the body is always complete. The summary on SerializeRpcStruct should mention that a null member value becomes a property whose value is null. SerializeRpcArray gets a short comment that each element yields exactly one JSON value, so the output has the same length and order as the input. That is now a real invariant and worth stating where someone might later add filtering.

Callers of the serializer keep their signatures and all existing outputs for trees that contain no null references. The test that calls "items/find" with an args value and an RpcLong(9) still sends only the JSON of args. The second parameter is still not written, because the first-parameter-only rule is untouched. The calls to "slow" and "ping" have no parameters, so they still send no content. The gzip and deflate wrappers wrap whatever this serializer produces and are probably unaffected. Three results do change, and callers would notice them. Arrays with null elements now keep those elements as null. Structs with null members now serialize instead of throwing a JsonWriterException, or instead of depending on how the writer closes the object. A null first parameter now sends null instead of an empty body.

There are a few edge cases to check mentally. An array that contains only null references now becomes [null,null,…] instead of []. A struct nested inside an array, with a null member, works at any depth, because the guard sits in the one recursive entry point. A null element inside a struct inside an array does not disturb the surrounding array's element count. Unsupported kinds such as E_METHOD_CALL still throw ArgumentException, and unknown ids still reach the default branch, because only the null reference is intercepted before the switch.

Tests should pin down the new behaviour precisely. An array with RpcLong(1), null and RpcLong(3) must serialize to [1,null,3]. A struct with a null member followed by a non-null one must produce an object containing both keys, with null for the first. That is a case that currently fails in the writer. A call whose only parameter is null must have content whose string is exactly null with the application/json media type. A call with no parameters must still have no content at all. An RpcNull and a null reference in the same array should produce identical tokens.

The change stays small. One guard changes from a bare return to WriteNull followed by a return, and the comments around the walk are corrected so that they describe what the code now does in arrays, structs and the top-level body.

@@ -2,8 +2,9 @@
  * Turns an RpcCall into an HTTP request. The URL is the base URL plus the method name, and the
  * body, when the call has parameters, is the JSON form of the first parameter. The RPC value tree
  * is walked recursively with Json.NET's JsonTextWriter: scalars map to JSON values, arrays to JSON
- * arrays and structs to JSON objects. Call, response, fault and attributed values are rejected
- * with an exception.
+ * arrays and structs to JSON objects. A missing (null) value anywhere in the tree is written as
+ * JSON null, the same as an RpcNull, so array positions and struct members are never lost. Call,
+ * response, fault and attributed values are rejected with an exception.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
                     var jsonWriter = new JsonTextWriter(writer);
 
                     // Only the first parameter becomes the body; any further parameters are not
-                    // written.
+                    // written. A null first parameter is written as the JSON literal null, so the
+                    // body is always a complete JSON document rather than an empty string.
                     SerializeRpcType(rpcCall.Parameters[0], jsonWriter);
 
                     jsonResult = writer.ToString();
@@ -47,9 +49,14 @@
 
         private void SerializeRpcType(RpcType value, JsonWriter jw)
         {
-            // A null value writes nothing; inside an array, that leaves the element out.
+            // A null value is written as JSON null, exactly like an RpcNull. Writing nothing
+            // instead would drop an array element (shifting every element after it), leave a
+            // struct property without a value, and give an empty body for a null first parameter.
             if (value == null)
+            {
+                jw.WriteNull();
                 return;
+            }
 
             switch (value.TypeId)
             {
@@ -107,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// Every element, including a null one, produces exactly one JSON value, so the JSON array
+        /// has the same length and order as the RpcArray.
+        /// </summary>
         private void SerializeRpcArray(RpcArray ra, JsonWriter jw)
         {
             jw.WriteStartArray();
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Each struct member becomes a property named by its key, written in the struct's
-        /// enumeration order.
+        /// enumeration order. A member whose value is null becomes a property with the value
+        /// null, so every property name is always followed by a value.
         /// </summary>
         private void SerializeRpcStruct(RpcStruct rs, JsonWriter jw)
         {
